The revive offer on the game-over screen is fragile. Whether the revive button shows is decided once, when the panel opens. A video that finishes loading a moment later is never offered.

Pressing the button hides it for good, even if the video then fails or is cancelled. The player loses the revive without getting anything.

While the video request is still open, Continue, Share, Leaderboard, Rate and No-ads still respond. Pressing one can throw away a reward that is on its way.

Wanted: the offer appears as soon as a video is available, comes back after a failed video, and holds the other buttons until the video answers. If no answer ever arrives, the panel must not stay locked.

Today the revive button is settled in a single expression in `OnEnable`. It is active when `Game.alreadyRevive` is false and either `invokeAds(106)` returns "true" or the `noAds` setting is "1". Nothing looks at that decision again while the panel stays up. If the answer to call 106 is "false" because the video has not loaded yet, the button stays hidden for the whole game-over screen. This holds even if the video becomes ready a second later.

`OnVideo` makes the second weakness. Without `noAds`, it pauses the music, sends call 107 and then unconditionally hides `btnVideo`. The only place the result comes back is `InvokeAdsCallback`, which for type 1 revives on "true" and always resumes the music. A result other than "true" resumes the music and nothing else, so the button never returns.

Take a player whose video fails to load after the press. The callback delivers (1, "false"), the music resumes, and the player is left with Continue only. The revive they were eligible for is gone, although `Game.alreadyRevive` was never set.

The third weakness is the window between call 107 and its callback. Every other handler only checks `isEnd`, and that flag is only raised around the screenshot and the share. A press on Continue in that window calls `NextPanel(gameGO)` and `game.GameStart()`. Disabling the panel then unsubscribes `InvokeAdsCallback` in `OnDisable`, so a later "true" result never reaches the game. The header comment even describes that unsubscription as the safety net, but here it is exactly what loses the reward.

I want one coherent revive flow rather than three patches. The eligibility rule moves into a helper, `CanOfferRevive`. It keeps the original rule word for word and in the same evaluation order: call 106 first, then the `noAds` read. That matters because call 106 may well do more than answer, for example start a preload, so it should be made in the same situations as before.

The helper also returns false while a video is awaited or after this showing already granted a revive. `RefreshVideoButton` applies the result to `btnVideo`. `OnEnable` uses it in place of the inline block, so the first showing behaves exactly as today.

For the late-loading case the code itself points to `Update`, which already exists and only calls `base.Update()`. Polling call 106 every frame would hammer a native bridge, so I rate-limit it with `nextVideoCheck` and a one-second `VideoCheckInterval`. I use `Time.unscaledTime`, since a game-over screen may well run with a zero time scale and scaled time would then never advance.

The poll only runs when the button is inactive, no video is pending, no revive was granted and `Game.alreadyRevive` is false. An offer that is already visible is never taken away by a later "false". Once the game has used its revive, the poll makes no native calls at all.

For the failure case, `InvokeAdsCallback` clears the pending state on any type-1 result. On "true" it marks `reviveUsed`, hides the button and revives as before. On anything else it calls `RefreshVideoButton`, so the button returns if a video is available again; if not, the poll brings it back later.

The music is still resumed in both branches, as the existing comment promises. Should `NextPanel` play an exit animation rather than hide the panel at once, `reviveUsed` also keeps the poll from re-offering a revive in those frames.

To close the window, `OnVideo` sets `videoPending` before making call 107, and every button handler now checks a small `IsBusy()` that is `isEnd || videoPending`. The `isEnd` behaviour stays the same; I only add the second condition.

I also move `btnVideo.SetActive(false)` to the top of `OnVideo`. Some ad SDKs answer synchronously from inside the request when no video can be shown. In the old order the callback would re-show the button and the trailing `SetActive(false)` would hide it again. With the hide first, a synchronous failure leaves the button correctly visible. The `noAds` branch still revives immediately, now also marking `reviveUsed`.

Locking the buttons creates a new risk. If the SDK never calls back, the panel would be frozen for good, with the music paused as well. So a pending request gets a deadline, `videoDeadline`, set before call 107 to `VideoPendingTimeout` seconds ahead. When `Update` sees it pass, it clears the pending state, resumes the music and refreshes the button. A late "true" after the timeout is still honoured, because the callback stays subscribed while the panel is enabled.

A fixed deadline alone is awkward, because a full-screen video usually pauses the player, and time may or may not count during that pause. I therefore add `OnApplicationPause`. On resume while a video is pending, it sets the deadline to a short `VideoResumeGrace` from now. The answer normally arrives right after the player comes back, and a long pause cannot make the timeout fire before the callback. If `BasePanel` probably defines no such message this is a plain addition; that still has to be checked.

`OnEnable` resets `videoPending` and `reviveUsed` right after subscribing. Each showing starts clean even if the panel was hidden with a request outstanding. The header comment and the old comments on the button rule and on "hidden after one press" become false, so I rewrite them to match.

Two examples. With the video loaded at game over and a failing playback, the button today stays hidden after the (1, "false") callback. With the new lines it is shown again at once if call 106 says "true", or within about a second once it does. With the video not loaded when the panel opens and ready three seconds later, the button today never appears. Now it appears at the first one-second check after the video is ready.

Nothing changes for callers. `txtScore`, `txtBestScore`, `btnVideo`, `gameGO` and every public handler keep their names and signatures. The stored best score, leaderboard calls, achievements and screenshot flow are untouched.

A test should pin down a few things. A failed callback re-shows the button when call 106 answers "true". Handlers ignore presses while a video is pending. After a timeout the panel is usable again and the music is resumed. And with `Game.alreadyRevive` set, no polling call is made.

@@ -2,7 +2,11 @@
  * Runs the game-over screen. On enable it shows the height reached, keeps the local best, decides
  * whether to offer a revive video, reports the best score and achievements through native calls
  * when logged in, and starts a delayed screenshot used later for sharing. Buttons lead to revive,
- * restart, a no-ads call, sharing, leaderboard and rating; each returns early while isEnd is set.
+ * restart, a no-ads call, sharing, leaderboard and rating; each returns early while isEnd is set
+ * or while a revive video is awaited, so no other action can discard a reward on its way.
+ * The revive offer is checked again while the panel is shown, so a video that loads late is still
+ * offered, and a video that does not grant the revive gives the offer back. A video that never
+ * answers releases the panel after a timeout.
  * Subscribing to the ads callback on enable and removing it on disable keeps revive results from
  * reaching the panel while it is hidden.
  */
@@ -34,6 +38,34 @@
     /// </summary>
     private Texture2D cacheImg;
 
+    /// <summary>
+    /// Seconds between checks of call 106 while the revive button is hidden.
+    /// </summary>
+    private const float VideoCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Longest wait, in unscaled seconds, for the answer to a video request.
+    /// </summary>
+    private const float VideoPendingTimeout = 90.0f;
+
+    /// <summary>
+    /// Once the player resumes from a full-screen video, the answer is awaited this much longer.
+    /// </summary>
+    private const float VideoResumeGrace = 5.0f;
+
+    /// <summary>
+    /// True from the video request until its answer arrives or the wait times out.
+    /// </summary>
+    private bool videoPending = false;
+
+    /// <summary>
+    /// True once this showing of the panel has granted a revive.
+    /// </summary>
+    private bool reviveUsed = false;
+
+    private float nextVideoCheck = 0f;
+    private float videoDeadline = 0f;
+
     void Awake()
     {
         vai = FindObjectOfType<VectorAdsInstance>();
@@ -45,6 +77,10 @@
         base.OnEnable();
 
         vai.mCallBack += InvokeAdsCallback;
+
+        // Every showing of the panel starts with no video awaited and no revive granted yet.
+        videoPending = false;
+        reviveUsed = false;
 
         txtScore.text = string.Format("{0:F1}m", game.curHeight);
 
@@ -75,12 +111,9 @@
             txtBestScore.text = string.Empty;
         }
 
-        // The revive button needs an unused revive plus either call 106 returning "true" or the
-        // noAds setting.
-        if (!Game.alreadyRevive && (com.vector.VectorAds.invokeAds(106, string.Empty) == "true" || Storage.ReadConfig("noAds", "0") == "1"))
-            btnVideo.SetActive(true);
-        else
-            btnVideo.SetActive(false);
+        // The revive button is decided now and checked again from Update while it stays hidden.
+        RefreshVideoButton();
+        nextVideoCheck = Time.unscaledTime + VideoCheckInterval;
 
         //上传最高分
         if (StartPanel.isGameCenterLogin)
@@ -205,46 +238,89 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// The revive button needs an unused revive plus either call 106 returning "true" or the noAds
+    /// setting. Nothing is offered while a video is awaited or after this showing already revived.
+    /// </summary>
+    private bool CanOfferRevive()
+    {
+        if (videoPending || reviveUsed || Game.alreadyRevive)
+            return false;
+        return com.vector.VectorAds.invokeAds(106, string.Empty) == "true" || Storage.ReadConfig("noAds", "0") == "1";
+    }
+
+    private void RefreshVideoButton()
+    {
+        btnVideo.SetActive(CanOfferRevive());
+    }
+
+    /// <summary>
+    /// Buttons are ignored while the screenshot or share runs (isEnd) or a revive video is awaited.
+    /// </summary>
+    private bool IsBusy()
+    {
+        return isEnd || videoPending;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A full-screen video usually pauses the player; once it resumes, the answer should follow
+        // shortly, so the wait is set to a short grace period from now.
+        if (!paused && videoPending)
+            videoDeadline = Time.unscaledTime + VideoResumeGrace;
+    }
+
     public void InvokeAdsCallback(int type, string msg)
     {
         // Only callback type 1 is handled; music resumes whatever the result, undoing the pause in
-        // OnVideo, and a "true" result revives.
+        // OnVideo. A "true" result revives; any other result gives the revive offer back.
         if (type == 1)
         {
+            videoPending = false;
             if (msg == "true")
             {
+                reviveUsed = true;
+                btnVideo.SetActive(false);
                 NextPanel(gameGO);
                 game.GameRevive();
             }
+            else
+            {
+                RefreshVideoButton();
+            }
             AudioSystem.ResumeMusic();
         }
     }
 
     public void OnVideo()
     {
-        if (isEnd)
-            return;
-
-        // Without noAds, the video is requested and music paused until the callback; with noAds
-        // the revive happens at once.
+        if (IsBusy())
+            return;
+
+        // Hidden before the request, so an answer that arrives during the request can show it
+        // again; it only comes back when the video does not grant the revive.
+        btnVideo.SetActive(false);
+
+        // Without noAds, the video is requested and music paused until the callback or the
+        // timeout; with noAds the revive happens at once.
         if (Storage.ReadConfig("noAds", "0") != "1")
         {
+            videoPending = true;
+            videoDeadline = Time.unscaledTime + VideoPendingTimeout;
             AudioSystem.PauseMusic();
             com.vector.VectorAds.invokeAds(107, string.Empty);
         }
         else
         {
+            reviveUsed = true;
             NextPanel(gameGO);
             game.GameRevive();
         }
-
-        // Hidden after one press, so each showing of the panel offers a single revive.
-        btnVideo.SetActive(false);
     }
 
     public void OnContinue()
     {
-        if (isEnd)
+        if (IsBusy())
             return;
 
         NextPanel(gameGO);
@@ -253,21 +329,21 @@
 
     public void OnNoads()
     {
-        if (isEnd)
+        if (IsBusy())
             return;
         com.vector.VectorNative.invokeNative(112, "bc_noads");
     }
 
     public void OnShare()
     {
-        if (isEnd)
+        if (IsBusy())
             return;
         StartCoroutine("ShowShare");
     }
 
     public void OnLeaderboard()
     {
-        if (isEnd)
+        if (IsBusy())
             return;
         // If not logged in, call 128 is made and the flag set at once, so the code below runs in
         // the same press.
@@ -297,7 +373,7 @@
 
     public void OnRate()
     {
-        if (isEnd)
+        if (IsBusy())
             return;
         com.vector.VectorNative.invokeNative(106, string.Empty);
     }
@@ -305,5 +381,23 @@
     void Update()
     {
         base.Update();
+
+        // A video that never answers releases the panel and the music its request paused.
+        if (videoPending && Time.unscaledTime >= videoDeadline)
+        {
+            videoPending = false;
+            AudioSystem.ResumeMusic();
+            RefreshVideoButton();
+            nextVideoCheck = Time.unscaledTime + VideoCheckInterval;
+        }
+
+        // While the panel waits for the player, a video that finishes loading late still brings
+        // the revive button back; call 106 is asked at most once per interval.
+        if (!btnVideo.activeSelf && !videoPending && !reviveUsed && !Game.alreadyRevive
+            && Time.unscaledTime >= nextVideoCheck)
+        {
+            nextVideoCheck = Time.unscaledTime + VideoCheckInterval;
+            RefreshVideoButton();
+        }
     }
 }
